The swipe classification in the Ended branch is harder to follow than it needs to be. It computes the touch offset twice and builds an intermediate unit vector only to unpack it again through two nested checks. I want this simplified so the direction-to-event mapping reads directly, with no change in which event fires for any gesture. FishTankMenu's left and right handlers must keep working exactly as they do now.

When a touch ends, Update subtracts `fingerStartPosition` from `t.position` to get `gestureDist`. Once the time and distance limits pass, it subtracts them again to get `direction`. It then builds `swipeType`, a vector with one nonzero component made from `Mathf.Sign`, and immediately takes it apart. One block tests `swipeType.x`, a second tests `swipeType.y`, and each has its own positive/negative split. The intermediate vector carries no information that `direction` does not already hold. The two separate `if` blocks also make a reader work out the claim that at most one event fires, which the comment has to assert instead of the structure showing it.

I want to compute the offset once and reuse its magnitude for the distance check. The classification and event raising should move into a small private method that takes `direction`. That method can be a single if / else-if / else chain. The dominant-axis test stays `Mathf.Abs(direction.x) > Mathf.Abs(direction.y)`. Inside it, the sign of x picks right or left, and otherwise the sign of y picks up or down. A single chain makes "one event per gesture" plain from the code. The Ended case then shrinks to the time and distance check plus one call. I considered only dropping `swipeType` and keeping everything inline. A named method keeps Update focused on touch phases and gives the mapping one place to read and test.

The tricky part is keeping `Mathf.Sign` semantics exactly, because it returns 1 for zero. In the horizontal branch, x cannot be zero, since its magnitude is strictly larger than y's. So `direction.x > 0.0f` matches the old sign test. In the vertical branch, y is zero only when x is also zero. The old code would then pick up, so I test `direction.y >= 0.0f` to keep that. A zero offset probably never reaches this point anyway, because `gestureDist > minSwipeDist` is a strict comparison. The null checks on each event stay in the same style, so an event without a listener still does nothing. The `isSwipe = false` reset after the check stays where it is. The comment about ties and the (30, -80) example moves with the logic, and the wording about `swipeType` has to go because that variable no longer exists.

Take the direction (30, -80). The old code gets swipeType (0, -1) and reaches OnSwipeDown through the y block. The new code fails the horizontal test because 30 is not greater than 80, finds -80 below zero, and raises OnSwipeDown. For a tie such as (80, 80), both versions fall to the vertical side and raise OnSwipeUp. For (-90, 20), both raise OnSwipeLeft. FishTankMenu subscribes to OnSwipeRight and OnSwipeLeft, and those handlers see the same calls as before.

A test should send the four cardinal directions, both diagonal ties, and a mixed case like (30, -80). Each should raise exactly one matching event. It should also confirm that nothing fires when the gesture is too slow or too short.

@@ -35,6 +35,38 @@
         minSwipeDist = minSwipeDist * Screen.width / referenceResolution.x;
     }
 
+    /// <summary>
+    /// Raises the event for the dominant axis of direction. At most one event fires per call.
+    /// </summary>
+    private void RaiseSwipe(Vector2 direction)
+    {
+        // The larger axis wins, and ties go to the vertical branch. For example, a direction of
+        // (30, -80) raises OnSwipeDown.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            if (direction.x > 0.0f)
+            {
+                // MOVE RIGHT
+                if (OnSwipeRight != null) OnSwipeRight();
+            }
+            else
+            {
+                // MOVE LEFT
+                if (OnSwipeLeft != null) OnSwipeLeft();
+            }
+        }
+        else if (direction.y >= 0.0f)
+        {
+            // MOVE UP
+            if (OnSwipeUp != null) OnSwipeUp();
+        }
+        else
+        {
+            // MOVE DOWN
+            if (OnSwipeDown != null) OnSwipeDown();
+        }
+    }
+
     void Update()
     {
         if (Input.touchCount == 1)
@@ -64,59 +96,15 @@
                     {
 
 
+                        Vector2 direction = t.position - fingerStartPosition;
                         float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (t.position - fingerStartPosition).magnitude;
+                        float gestureDist = direction.magnitude;
 
                         // Both limits must hold: quicker than 0.4 seconds and longer than the
                         // scaled distance. A slow drag or a short tap produces no event.
                         if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
-                            Vector2 direction = t.position - fingerStartPosition;
-                            Vector2 swipeType = Vector2.zero;
-
-                            // The larger axis wins, and ties go to the vertical branch. For
-                            // example, a direction of (30, -80) gives swipeType (0, -1) and raises
-                            // OnSwipeDown.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            // swipeType has exactly one nonzero component, so at most one of the
-                            // four events fires per gesture.
-                            if (swipeType.x != 0.0f)
-                            {
-                                if (swipeType.x > 0.0f)
-                                {
-                                    // MOVE RIGHT
-                                    if (OnSwipeRight != null) OnSwipeRight();
-                                }
-                                else
-                                {
-                                    // MOVE LEFT
-                                    if (OnSwipeLeft != null) OnSwipeLeft();
-                                }
-                            }
-
-                            if (swipeType.y != 0.0f)
-                            {
-                                if (swipeType.y > 0.0f)
-                                {
-                                    // MOVE UP
-                                    if (OnSwipeUp != null) OnSwipeUp();
-                                }
-                                else
-                                {
-                                    // MOVE DOWN
-                                    if (OnSwipeDown != null) OnSwipeDown();
-                                }
-                            }
-
-
+                            RaiseSwipe(direction);
                         }
 
                         // Disarms after every ended touch, whether or not it qualified, so the
